When the wheel calibration dialog cannot talk to the receiver properly, the user is hardly told. An exception during a tick read stops all further reads for as long as the dialog is open, with nothing logged. A missing master receiver and a failed wheel setup command also pass silently, and OK gives the same error text whatever went wrong. Tick reading should recover after any failure. Failures should be logged, without repeating an identical read failure on every poll. The dialog should show that setup failed, and a refused OK should name the missing distance or the read problem.

The worst weakness is in the tick read. `_lockReadWheelPosition` works as a non-blocking guard: only the caller that raises it from 0 to 1 starts a read. The matching decrement is the last statement of the lambda passed to `Task.Run`, so it only runs if everything before it finishes normally. Any exception in the lambda skips it, and the guard stays taken.

The `try` with the empty `catch` looks as if it covers this, but it does not. It wraps the call to `Task.Run`, which returns at once, while the exception is raised later on a worker thread and ends up in a task that nobody awaits. So the empty `catch` sees nothing, nothing is logged, and the dialog simply stops counting.

A concrete case is a read that reports success but returns an empty array. The counter goes from 0 to 1, the `[0]` index throws, and the counter stays at 1. The next caller raises it to 2, fails the `== 1` test, and so does every caller after that. With the new code the same read reaches a `catch` inside the lambda, the reason is recorded, and a `finally` brings the counter back to 0, so the next caller starts a fresh read.

I swap the nesting rather than add a second `try`: `Task.Run` goes outside and `try`, `catch` and `finally` go inside the lambda. The body keeps its indentation and the guard has one place of release for success, a failed result, a missing receiver and an exception. The cost is that an exception from `Task.Run` itself is no longer swallowed. That would take a failure to queue work at all, and the present code would leave the guard taken in that case anyway, so I accept it.

A missing master receiver is the second silent case. Today the `if (masterReceiver != null)` simply has no other branch, so the user pulls the wheel and the count never moves, with no trace of why. It is a failed read from the user's point of view, so I give it an `else` that reports it the same way as the others.

Reporting goes through one small method, `ReportTickReadError`, because there are now three sources. It keeps the existing log wording, "Read wheel ticks issue: ", and stores the same message in a field. Since reads are polled, a persistent fault would write the same line over and over, which is what the failed-result branch does now. I log only when the message differs from the stored one. With an error of "timeout" on ten reads in a row, the present lines write ten identical entries and the new ones write one.

The stored message has to be cleared on success, otherwise an old fault would be blamed later and a returning fault would not be logged again. I clear it after `SetWheelTicks` and not before. If `SetWheelTicks` itself kept throwing, clearing first would reset the memory on each poll and bring the repeated entries back. The field is written on the worker thread and read in the OK handler, so I make it `volatile`; the guard already ensures that only one read writes it at a time.

In `WheelCalibrationForm_Load`, the command that switches high precision mode has its result thrown away. If it fails, the receiver may count in a different resolution from the one the wheel is set to, and the calibration would be off by that factor. A failed wheel mode command likewise has no `else`. I put the second result into the same `readResult` variable and check it once after both steps, because the second command is only sent when the first succeeds. One check therefore covers whichever command was sent last.

For showing the setup failure I considered a message box, but a modal box in Load would hold up the rest of the handler, and the tests that construct this form could hang on it if their receiver stand-in refuses the command. The window title is a better fit: it does not block, it stays visible while the user pulls the wheel, and the details go to the log. The manual-distance and positioning modes should both carry on as before, since the mode switch still follows.

The OK handler has one text for every refusal. The result is ticks divided by distance, so a refusal probably means either that no distance exists or that no ticks were counted. The resource `Error_DistanceIsInvalid_Text` already exists, so I use it when `distance` is 0 and keep `Error_WheelCalibrationError_Text` otherwise. With distance 0 the user sees the general calibration text today and the distance text afterwards. With distance 10, no ticks and a missing receiver, the general text is followed by "Read wheel ticks issue: no master receiver found".

I do not make OK refuse a calibration merely because the latest read failed. A single lost answer just before the click would then block a good result, and that is a different decision from explaining a refusal that already happens. The drawback is that a count frozen by a late fault can still be accepted, though the log now says so. The new texts stay in plain English in the code, because adding localized resources means changing another file.

Tests should pin down the recovery first: a receiver manager that throws on one read and answers the next should still lead to a counted tick. Others worth having are that a repeated failure with the same reason logs once, that it logs again after a success in between, and that a failed high precision command changes the title. The existing callers pass the same constructor arguments as before and nothing in that signature changes.

@@ -98,6 +98,11 @@
         /// equals the default wheelTicks of 0.
         /// </summary>
         private bool _wheelTicksReceived = false;
+        /// <summary>
+        /// Message of the last failed tick read, or null after a successful one. It is written on
+        /// the read task's thread and read on the UI thread.
+        /// </summary>
+        private volatile string _tickReadError;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl labelControlTicks;
@@ -197,14 +202,13 @@
             // both positioning callbacks can all call this at the same time.
             if (Interlocked.Increment(ref _lockReadWheelPosition) == 1)
             {
-                try
+                // Task.Run returns immediately, so the guard stays taken until the lambda's
+                // own decrement, not until this method returns.
+                System.Threading.Tasks.Task.Run(() =>
                 {
-                    // Task.Run returns immediately, so the guard stays taken until the lambda's
-                    // own decrement, not until this method returns.
-                    System.Threading.Tasks.Task.Run(() =>
+                    try
                     {
-                        // If there is no master receiver, nothing is read, and the guard is still
-                        // released below.
+                        // A missing master receiver is reported like any other failed read.
                         var masterReceiver = Project.GetMasterReceiver(Project.ExternalGpsArrayIndex);
                         
                         if (masterReceiver != null)
@@ -217,27 +221,50 @@
                                 // The first element of the returned array is the wheel tick count.
                                 var wheelTics = ((uint[]) readResult.ReturnValue)[0];
                                 SetWheelTicks((int) wheelTics);
+                                // Cleared last, so a failure in SetWheelTicks is not logged again
+                                // on every poll.
+                                _tickReadError = null;
                             }
                             else
                             {
-                                Logger.WriteLog(LogLevelEnum.Error, "Read wheel ticks issue: " + readResult.Error);
+                                ReportTickReadError($"{readResult.Error}");
                             }
                         }
-
-                        // Releases the guard on the worker thread once the read finishes,
-                        // including when no master receiver is found or the read fails.
+                        else
+                        {
+                            ReportTickReadError("no master receiver found");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody awaits the task, so the exception has to be reported here.
+                        ReportTickReadError(ex.Message);
+                    }
+                    finally
+                    {
+                        // Releases the guard on the worker thread however the read ended, so that
+                        // the next caller can try again.
                         Interlocked.Decrement(ref _lockReadWheelPosition);
-                    });
-
-                }
-                catch 
-                { 
-                    
-                }
+                    }
+                });
             }
             else
             {
                 Interlocked.Decrement(ref _lockReadWheelPosition);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the failure for the message in ButtonOk_Click. A failure that repeats on every
+        /// poll is logged only once.
+        /// </summary>
+        private void ReportTickReadError(string reason)
+        {
+            var message = "Read wheel ticks issue: " + reason;
+            if (_tickReadError != message)
+            {
+                _tickReadError = message;
+                Logger.WriteLog(LogLevelEnum.Error, message);
             }
         }
 
@@ -454,10 +481,18 @@
                     {
                         // Switches the receiver's high precision wheel mode on or off to match the
                         // wheel's calibration type.
-                        ReceiverManager.PerformCommandWithParameters(masterReceiver,
+                        readResult = ReceiverManager.PerformCommandWithParameters(masterReceiver,
                             CommandGroupEnum.WHEEL_SETTINGS, CommandWithGroupsEnum.WHEEL_SETTINGS_HIGH_PERCISION_MODE,
                             new uint[] {(uint) (Wheel.CalibrationType == WheelTriggerResolutionModes.High ? 1 : 0)});
                     }
+                }
+
+                // Holds the result of the last command sent, either wheel mode or high precision.
+                if (!readResult.IsSuccess)
+                {
+                    Logger.WriteLog(LogLevelEnum.Error, "Wheel calibration setup issue: " + readResult.Error);
+                    // The title stays visible during the pull and does not block Load.
+                    Text = Resources.WheelCalibration_Text + " - receiver setup failed";
                 }
             }
 
@@ -595,7 +630,16 @@
             }
             else
             {
-                XtraMessageBox.Show(Resources.Error_WheelCalibrationError_Text,
+                // A missing distance has its own text.
+                var errorText = distance == 0
+                    ? Resources.Error_DistanceIsInvalid_Text
+                    : Resources.Error_WheelCalibrationError_Text;
+                // A failed tick read may be the reason why no ticks were counted.
+                if (_tickReadError != null)
+                {
+                    errorText += Environment.NewLine + Environment.NewLine + _tickReadError;
+                }
+                XtraMessageBox.Show(errorText,
                     Resources.CalibrationError_Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The button's DialogResult is already OK when Click runs. Resetting it to None
